Localized resources of the product are not found when the fallback is asked for them. A request for a satellite assembly, such as Foo.resources with culture de, is only looked up next to the product executable, while satellites conventionally sit in a subdirectory named after their culture. The request therefore yields nothing and users see neutral texts although the translation is installed. The fallback should find a satellite in its culture's subdirectory of the product directory and prefer it. Satellites lying directly beside the executable must still load, and requests without a culture must behave as they do today.

The fallback turns a requested AssemblyName into one file name, Name plus ".dll", asks GetPathForProductFile for the full path, and loads that file if it exists. Name is the only part of the identity it reads. The culture, which is what separates the German satellite of Foo from the French one, is ignored. Both requests end at the same path beside the product executable.

That clashes with how .NET lays out localized resources. A satellite assembly keeps the same simple name for every language, Foo.resources, and the files are told apart by the directory they lie in: de for German, fr for French. So a normally installed translation is never at the path the present code checks. FileExists says no, the delegate returns null, and the resource lookup probably moves on to the neutral texts without any sign that something was missed.

Take a recorded executable of C:\App\run.exe and a request for Foo.resources with Culture=de, with the file installed at C:\App\de\Foo.resources.dll. Today the only path tried is C:\App\Foo.resources.dll, which does not exist, so the answer is null. With the change the first path tried is C:\App\de\Foo.resources.dll, which exists and goes to LoadAssembly. A request for plain Foo gives C:\App\Foo.dll before and after, with a single existence check in both cases.

I want the list of places to try kept apart from the trying. A small static iterator, GetCandidateFiles, yields paths relative to the product directory, and the delegate walks them, loading the first that exists and returning null when none does. Since Path.Combine accepts a relative path with a directory in it just as well as a bare file name, GetPathForProductFile needs no new logic. Only its parameter name and comment have to say that a subdirectory may be included. Any caller that hands it a plain file name gets the same path as before.

The place beside the executable stays in the list, after the culture directory. Dropping it would be purer, because a flat file cannot say by its location which language it holds, but such a file is loaded today and someone may depend on it. Putting the culture directory first means the more specific file wins when both are present. That is a visible difference for an installation that has both: it now gets the one from the subdirectory. I think that is the right answer, since that location actually matches the requested culture.

I considered walking up to parent cultures as well, so that a request for de-DE would also try de. I leave that out. The runtime's own resource fallback asks for the parent culture in a separate request, and answering a de-DE request with the de assembly would hand back an identity nobody asked for. I also do not test for a name ending in .resources: a culture in the identity is already what marks a satellite, and the name check would only add a second rule that could disagree with the first.

The culture has two forms that both mean none. An AssemblyName built from a bare name has a null CultureInfo, while one with Culture=neutral has the invariant culture, whose name is empty. The null-conditional read followed by string.IsNullOrEmpty covers both, and neither produces an extra candidate. There is also the case where the registry value is missing at the time of a request: GetPathForProductFile then returns null, and that null reaches FileExists just as it does now, only twice when a culture is given. Building the relative part first keeps Path.Combine from receiving a null directory in that case.

One thing outside this class needs a check. ResolveFromBpaProductAssemblyPath is handed to a cached resolver through SetFileResolver. If that cache is keyed by simple name only, the first satellite loaded would also answer for other languages, because they share the name Foo.resources. If it uses the full name, which is probably so, nothing more is needed. The signature of the method does not change, so the wiring itself is unaffected.

Tests should pin down the order and the fallbacks: a culture request with the file only in the subdirectory loads that path, one with the file only beside the executable loads the flat path, and one with both loads the subdirectory copy. A request with no culture and one with the neutral culture should each check exactly one path. With no file anywhere the result should be null and the loader should not be called. The header comment also has to mention the culture subdirectory, as it currently speaks of the executable's directory alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a fallback that loads a requested assembly as a DLL from the directory of the product
- * executable recorded in the registry. All setup happens in the constructor. With no registry
+ * executable recorded in the registry. A request that names a culture is looked for in the
+ * subdirectory of that culture first. All setup happens in the constructor. With no registry
  * entry the fallback returns null. A local iwntypen.dll whose file version differs from the
  * installed one aborts construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -49,32 +51,57 @@
                 }
             }
             _resolve = fullAssemblyName => {
-                var neededAssemblyName = fullAssemblyName.Name + ".dll";
-                var productFilePath = GetPathForProductFile(neededAssemblyName);
-                if ( ! _fileSystem.FileExists(productFilePath) )
+                foreach ( var candidateFile in GetCandidateFiles(fullAssemblyName) )
                 {
-                    return null;
+                    var productFilePath = GetPathForProductFile(candidateFile);
+                    if ( _fileSystem.FileExists(productFilePath) )
+                    {
+                        return _assemblyLoader.LoadAssembly(productFilePath);
+                    }
                 }
-                return _assemblyLoader.LoadAssembly(productFilePath);
+                return null;
             };
         }
         
+        /// <summary>
+        /// Loads the assembly from the product directory, or returns null if it is not there.
+        /// For a satellite assembly the subdirectory of its culture takes precedence.
+        /// </summary>
         public Assembly ResolveFromBpaProductAssemblyPath(AssemblyName fullAssemblyName)
         {
             return _resolve(fullAssemblyName);
         }
         
-        private string GetPathForProductFile(string targetFileName)
+        /// <summary>
+        /// Lists the files that may hold the requested assembly, relative to the product
+        /// directory and in the order in which they are tried.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFiles(AssemblyName assemblyName)
+        {
+            var assemblyFileName = assemblyName.Name + ".dll";
+            // Satellite assemblies share one name for all languages and lie in a subdirectory
+            // per culture, so Foo.resources for de is de\Foo.resources.dll. The culture is null
+            // when none is given and has an empty name when it is neutral.
+            var cultureName = assemblyName.CultureInfo?.Name;
+            if ( ! string.IsNullOrEmpty(cultureName) )
+            {
+                yield return Path.Combine(cultureName, assemblyFileName);
+            }
+            yield return assemblyFileName;
+        }
+
+        private string GetPathForProductFile(string relativePath)
         {
             // Uses the directory of the recorded executable, so C:\App\run.exe with Foo.dll gives
-            // C:\App\Foo.dll. A missing value gives null.
+            // C:\App\Foo.dll. The relative path may include a subdirectory. A missing value
+            // gives null.
             var oemExePath = _systemRegistry.GetStringValue("OEMEXEPath");
             if ( oemExePath == null )
             {
                 return null;
             }
             var directoryPath = Path.GetDirectoryName(oemExePath);
-            var resolvePath = Path.Combine(directoryPath, targetFileName);
+            var resolvePath = Path.Combine(directoryPath, relativePath);
             return resolvePath;
         }
     }
